A product whose date or htc is NULL in the database cannot be opened: the details request fails with a conversion error instead of returning the product. Whenever reading a row fails, in the list or in the details, the database reader is also left open. Products with such gaps should be served like any other, with a missing date sent as an empty string and a missing htc as 0. The reader must be closed however the reading ends. A NULL id should still be an error, and complete rows must give exactly what they give today.

The details action copies one product row from the reader into a zenlerixCp model. Most columns go through ToString, and on a DBNull value that gives an empty string, so a missing cpsm or cpgg does no harm. Two optional-looking columns are treated differently: cxljdzj_date goes through Convert.ToDateTime and cxljdzj_htc through Convert.ToInt32. Both of those throw InvalidCastException when they are handed DBNull.Value, and the comment above the date line already admits it for the date.

So one gap in the data costs the whole answer. Take a row with id 12, a name, htc 3 and a NULL date. Under the present lines ypid, id and cpname are set, then the date conversion throws, and nothing after it runs. The client gets an error instead of a product whose other fields are perfectly readable. If the date is present and htc is NULL, the same thing happens one line later.

The second half of the problem is what happens to the reader at that moment. In both actions dr.Close() stands after the while loop, as an ordinary statement. It is reached only if every row maps cleanly. When a conversion throws, control leaves the method past that call and the reader stays open until something else cleans it up. The comment in the list action explains why that matters: while a reader is open, no other command can run on the same connection.

How far this spreads depends on how the BLL creates the connection, and that still has to be checked. If it opens one per call and ties it to the reader, each failure probably holds a pooled connection until the garbage collector gets round to it. If connections are shared, the next command on one would fail for a reason that has nothing to do with it. Either way the controller is the one that reads the reader to its end, so it should be the one to guarantee the close.

The two halves belong together. Handling NULL in the date and htc columns removes the most likely trigger, but an id can still be NULL, a value can still be out of range for an int, and dr.Read() itself can fail if the server drops the connection halfway. Closing the reader reliably without handling NULL would leave the product unopenable. I want both, with the mapping otherwise untouched.

For the close I put the read loop in a try block and move dr.Close() into finally. A using statement around dr would do nearly the same job, but the actions already call Close explicitly, and keeping that call keeps the file's way of working and the comment that goes with it. A catch block would be wrong here: it would have to invent a status for a failure, and the failure should still surface as it does today.

In the list action the datalist declaration has to stay outside the try, because the CpList is filled from it afterwards. The model in the details action is already declared before its loop, so nothing moves there. In both cases the CpList is built only after the finally block has run, as it is now built only after the close. By then the values are plain strings and ints in the models, so nothing that happens later needs the reader.

For the NULL columns I add two small private helpers, ReadInt and ReadDate, which fetch the value once, compare it with DBNull.Value and convert only when there is something to convert. Writing the conditionals inline would mean indexing the reader twice per column or adding loose locals to the loop. Being private and static, the helpers are not picked up as actions by Web API.

The fallback for the date is an empty string, because that is what the neighbouring text columns already yield for NULL. A client that copes with an empty cpjm will find the same convention here. An invented date such as the minimum DateTime would look like real data, and that is worse than an empty field. The format yyyy-MM-dd HH:mm:ss stays as it is for every date that exists.

For htc the fallback is 0. The present line assigns the result of Convert.ToInt32, so the field takes an int, and I am not going to change the model's type from here. The cost is that a stored 0 and a missing value look alike to the client. I accept that, since the alternative today is no product at all. Assigning 0 outright, rather than skipping the assignment, also matters because the same model is overwritten on each row: skipping would let an earlier row's htc survive into a later one.

The id is deliberately left out of this leniency. A product with id 0 could not be looked up or told apart from another broken one, so a NULL id remains an error in both actions. Suppose the list has two rows, the first with id 7 and the second with a NULL id. Under the present lines the second row throws and the reader stays open; under the new lines it throws the same InvalidCastException, but finally closes the reader first.

Going back to the row with id 12, the new lines give date as an empty string, htc 3 and all the remaining text columns, and the answer carries status 10001. With a real date, say 5 March 2024 at 14:30, the client still gets 2024-03-05 14:30:00. ReadDate treats only DBNull as missing: text that is not a date still fails to convert, just as it does now. I would rather keep that visible than hide damaged data behind an empty field.

A few comments have to follow. The header says each action closes the reader, which becomes true for failures too, so it should say so, and it should mention the two fallbacks. The remark that a DBNull date makes Convert.ToDateTime throw would be false in the details loop, so it goes, and the format description moves to ReadDate. The summary on the details action gains a line stating what a client sees for a missing date or htc.

Tests should pin down four things: a details row with a NULL date gives an empty date with its other fields intact; a NULL htc gives 0; a complete row gives the same values as before; and a row with a NULL id still throws while the reader reports IsClosed afterwards, for the list as well as for the details. Since bllcp is created inside the controller, these probably have to run against a small test database instead of a substitute BLL.

@@ -1,8 +1,9 @@
 /*
  * Serves a MySQL-backed product catalogue: a paged, filtered product list and the details of a
  * single product. Each action gets an open MySqlDataReader from ZenlerixCpBll, maps its columns to
- * zenlerixCp models, closes the reader and wraps the models in a CpList with status 10001. A null
- * reader, or one with no rows, yields a Result with status 30002 instead.
+ * zenlerixCp models, closes the reader (also when the mapping throws) and wraps the models in a
+ * CpList with status 10001. A null reader, or one with no rows, yields a Result with status 30002
+ * instead. In the details a NULL date is sent as an empty string and a NULL htc as 0.
  */
 using JDZJBLL.Cp;
 using JALLARAModel;
@@ -19,6 +20,25 @@
     public class CpController : ApiController
     {
         private readonly ZenlerixCpBll bllcp = new ZenlerixCpBll();
+
+        /// <summary>
+        /// 读取整数列，数据库值为 NULL 时返回 0
+        /// </summary>
+        private static int ReadInt(MySqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读取日期列，数据库值为 NULL 时返回空字符串
+        /// </summary>
+        private static string ReadDate(MySqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            // The date is formatted as year-month-day with 24-hour time.
+            return value == DBNull.Value ? string.Empty : Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         /// <summary>
         /// 获取产品列表
@@ -60,22 +80,28 @@
             else
             {
                 List<zenlerixCp> datalist = new List<zenlerixCp>();
-                while (dr.Read())
+                try
                 {
-                    zenlerixCp model = new zenlerixCp();
+                    while (dr.Read())
+                    {
+                        zenlerixCp model = new zenlerixCp();
 
-                    // Convert.ToInt32 throws on a DBNull id, while ToString turns a DBNull name or
-                    // pic into an empty string.
-                    model.id = Convert.ToInt32(dr["cxljdzj_id"]);
-                    model.cpname = dr["cxljdzj_cpname"].ToString();
+                        // Convert.ToInt32 throws on a DBNull id, while ToString turns a DBNull name
+                        // or pic into an empty string.
+                        model.id = Convert.ToInt32(dr["cxljdzj_id"]);
+                        model.cpname = dr["cxljdzj_cpname"].ToString();
 
-                    model.pic = dr["cxljdzj_pic"].ToString();
+                        model.pic = dr["cxljdzj_pic"].ToString();
 
-                    datalist.Add(model);
+                        datalist.Add(model);
+                    }
                 }
-                // Closing releases the reader; while a reader is open, no other command can run on
-                // the same connection.
-                dr.Close();
+                finally
+                {
+                    // Closing releases the reader, even when a row fails to map; while a reader is
+                    // open, no other command can run on the same connection.
+                    dr.Close();
+                }
 
                 CpList result = new CpList();
                 result.status = 10001;
@@ -88,7 +114,7 @@
         }
 
         /// <summary>
-        /// 获取产品详情
+        /// 获取产品详情（日期为 NULL 时返回空字符串，htc 为 NULL 时返回 0）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -112,26 +138,31 @@
             {
                 zenlerixCp model = new zenlerixCp();
 
-                while (dr.Read())
+                try
                 {
-                    // The same model is overwritten on each row, so with several rows it holds the
-                    // last one. ypid is copied from the request, not from the row.
-                    model.ypid = item.ypid;
-                    model.id = Convert.ToInt32(dr["cxljdzj_id"]);
-                    model.cpname = dr["cxljdzj_cpname"].ToString();
-                    // The date is formatted as year-month-day with 24-hour time; a DBNull date
-                    // makes Convert.ToDateTime throw.
-                    model.date = Convert.ToDateTime(dr["cxljdzj_date"]).ToString("yyyy-MM-dd HH:mm:ss");
-                    model.htc = Convert.ToInt32(dr["cxljdzj_htc"]);
-                    model.pic = dr["cxljdzj_pic"].ToString();
-                    model.cpsm = dr["cxljdzj_cpsm"].ToString();
-                    model.cpgg = dr["cxljdzj_cpgg"].ToString();
-                    model.cpcd = dr["cxljdzj_cpcd"].ToString();
-                    model.cpsb = dr["cxljdzj_cpsb"].ToString();
-                    model.cpjg = dr["cxljdzj_cpjg"].ToString();
-                    model.cpjm = dr["cxljdzj_cpjm"].ToString();
+                    while (dr.Read())
+                    {
+                        // The same model is overwritten on each row, so with several rows it holds
+                        // the last one. ypid is copied from the request, not from the row.
+                        model.ypid = item.ypid;
+                        // A DBNull id still throws; only date and htc may be missing.
+                        model.id = Convert.ToInt32(dr["cxljdzj_id"]);
+                        model.cpname = dr["cxljdzj_cpname"].ToString();
+                        model.date = ReadDate(dr, "cxljdzj_date");
+                        model.htc = ReadInt(dr, "cxljdzj_htc");
+                        model.pic = dr["cxljdzj_pic"].ToString();
+                        model.cpsm = dr["cxljdzj_cpsm"].ToString();
+                        model.cpgg = dr["cxljdzj_cpgg"].ToString();
+                        model.cpcd = dr["cxljdzj_cpcd"].ToString();
+                        model.cpsb = dr["cxljdzj_cpsb"].ToString();
+                        model.cpjg = dr["cxljdzj_cpjg"].ToString();
+                        model.cpjm = dr["cxljdzj_cpjm"].ToString();
+                    }
                 }
-                dr.Close();
+                finally
+                {
+                    dr.Close();
+                }
 
                 CpList result = new CpList();
                 result.status = 10001;
